The saved location index always lives in PlanetRiseSet/data/default.txt under the current user's profile, and nothing can change that. Anyone who wants the setting somewhere else, such as a portable copy, a shared drive or a second profile for testing, cannot have it. The test suite also writes to and reads from the real user's settings file, so running it overwrites a user's saved choice. Please let the data folder be redirected by setting the PLANETRISESET_DATA_DIR environment variable to a folder path. When the variable is unset or blank, behaviour stays as it is today.

Today both Read and Write build the same path in three lines. They take the user profile folder from Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), join "PlanetRiseSet" and "data" to it to get dataPath, and join those parts plus "default.txt" again to get filePath. Because the location is built inside each method and depends only on the profile, there is no way to point the setting anywhere else. The same three lines are also repeated, so any change to the location has to be made twice and kept in step by hand.

This has a practical cost. The form restores the combo box from Read at start-up and saves its SelectedIndex through Write. The tests call Write("0") and Write("3") and assert that Read returns 0 on a fresh start. All of that goes to the real profile folder. Running the tests on a developer's machine wipes out their saved location. The "returns 0 first" assertion also passes only if that machine has never saved a nonzero setting.

I want one small private method that decides the data folder, and both methods should take their paths from it. It reads the environment variable PLANETRISESET_DATA_DIR. If the value is not null, empty or whitespace, the trimmed value is the data folder. If not, it returns exactly the old Path.Combine of the profile folder, "PlanetRiseSet" and "data". The file name "default.txt" goes into a constant so that both methods join the same name. Read and Write then set dataPath from the method and filePath from Path.Combine(dataPath, FileName). The rest of each method stays as it is: the File.Exists early return, the line-by-line parse, the Directory.Exists/CreateDirectory step and the overwriting StreamWriter.

I prefer an environment variable to the other options the code suggests. A public settable static path would help the tests but would do nothing for a user who wants a portable setup. A command-line switch would need changes in the form or in Program, outside this class. An environment variable works for both. A test can set it in-process with Environment.SetEnvironmentVariable, and a user can set it in a shortcut or the shell. For the same reason the variable is read on every call and not cached in a static field. A test that sets it after the class has been touched still takes effect, and clearing it brings back the profile location at once.

Here are two examples. With the variable unset, Write("3") creates %USERPROFILE%\PlanetRiseSet\data if needed and writes "3" to default.txt there, and Read returns 3. That is identical to today. With PLANETRISESET_DATA_DIR set to C:\temp\prs, the current code would still write into the profile folder. The new code creates C:\temp\prs, writes "3" to C:\temp\prs\default.txt and leaves the profile file untouched. A following Read returns 3 from the redirected file. If C:\temp\prs has no default.txt yet, Read takes the File.Exists branch and returns 0, just as a missing file does today.

There are a few edge cases to consider. A value of only spaces counts as unset and falls back to the profile folder, so a half-cleared variable does not send the file to a folder named " ". Surrounding whitespace is trimmed because values pasted into shell scripts often carry it. A relative value is resolved against the current directory by the framework calls that already take the path. I do not add my own resolution, which keeps the behaviour the same as any other path the runtime handles. A path the system cannot create behaves like an unwritable profile folder does today. Directory.CreateDirectory still runs before the try block in Write, so its failure still surfaces the same way. I leave that as it is because this change is about where the file lives, not how errors are reported.

Callers see no difference in signatures or return values. Read still returns an int and Write still takes a string. The stored format, one integer as text in default.txt, is unchanged, so existing saved settings keep loading when the variable is not set. The header comment states the location outright, so it needs to mention the override. The comment in Write about creating the data folder should say that the folder may be the redirected one.

Tests should pin down three things. First, with the variable set to a fresh temporary folder, Read returns 0, Write("3") then Read returns 3, and the file appears in that folder. Second, with the variable set to whitespace, Read and Write use the profile location. Third, nothing under the profile is touched while the variable points elsewhere. The existing tests would probably need a fixture that sets the variable to a temporary folder and clears it afterwards. With that fixture their assertions become deterministic and stop touching real user data.

The dataPath variable in Read was unused before this, but it now feeds filePath, so the duplicated Path.Combine of the base folder is gone in both methods.

@@ -1,6 +1,9 @@
 /*
  * Saves and loads one integer setting as text in PlanetRiseSet/data/default.txt under the user
- * profile folder. Read returns 0 when the file is missing, and otherwise the number on the file's
+ * profile folder, or in default.txt inside the folder named by the PLANETRISESET_DATA_DIR
+ * environment variable when that variable holds a non-blank value. The variable is read on every
+ * call, so setting or clearing it takes effect immediately. Read returns 0 when the file is
+ * missing, and otherwise the number on the file's
  * last line. Write overwrites the file with the string it is given, creating the folder first.
  * Both methods show errors they catch in a message box instead of throwing them.
  */
@@ -10,11 +13,31 @@
 {
     internal static class FileOpen
     {
+        // Environment variable that, when set to a folder path, replaces the default data folder
+        // under the user profile. Unset, empty or whitespace-only values keep the default.
+        private const string DataFolderVariable = "PLANETRISESET_DATA_DIR";
+
+        private const string FileName = "default.txt";
+
+        // Returns the folder that holds the settings file. The variable is looked up on each call
+        // rather than cached, so a change made while the program runs is picked up by the next
+        // Read or Write.
+        private static string GetDataPath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(DataFolderVariable);
+            if (string.IsNullOrWhiteSpace(overridePath) == false)
+            {
+                return overridePath.Trim();
+            }
+
+            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(folderPath, "PlanetRiseSet", "data");
+        }
+
         public static int Read()
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string dataPath = Path.Combine(folderPath, "PlanetRiseSet", "data");
-            string filePath = Path.Combine(folderPath, "PlanetRiseSet", "data", "default.txt");
+            string dataPath = GetDataPath();
+            string filePath = Path.Combine(dataPath, FileName);
 
             int ReadVal = 0;
 
@@ -56,12 +79,11 @@
 
         public static void Write(string list)
         {
-            string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            string dataPath = Path.Combine(folderPath, "PlanetRiseSet", "data");
-            string filePath = Path.Combine(folderPath, "PlanetRiseSet", "data", "default.txt");
+            string dataPath = GetDataPath();
+            string filePath = Path.Combine(dataPath, FileName);
 
-            // StreamWriter does not create missing folders, so the data folder is made before the
-            // first save.
+            // StreamWriter does not create missing folders, so the data folder, whether the default
+            // one or the one named by the environment variable, is made before the first save.
             if (Directory.Exists(dataPath) == false)
             {
                 Directory.CreateDirectory(dataPath);
